Opening a device's web page depends on a probe request, and the page opens only if that request succeeds. A device whose web server protects its start page answers the probe with 401 or 403. The user then gets a failure message and no browser, although the server is running and the browser is where they would log in. Callers should be able to choose that such an answer counts as a reachable web server, so that the page opens. Unless a caller asks for this, everything stays as it is today, and every other failure is still reported.

The probe exists to answer one question: is there a web server behind this URL that is worth opening in a browser? Today it answers a narrower one, namely whether the request came back with a success status. `EndGetResponse` throws a `WebException` when the server replies with an error status such as 401, just as it does when no connection can be made. The single `catch (Exception ex)` treats both alike: it calls `ErrorHandlingForFinishResponce` and returns, so the URL never reaches `Process.Start`.

For a password-protected device that is the wrong conclusion. A 401 proves that the server is up and speaking HTTP, and all it lacks is credentials, which the probe most likely never sends. The browser can prompt for them. The exception already holds what I need to tell the cases apart, because its `Response` carries the server's reply when there was one and is null when nothing answered.

I make this a choice of the caller, through a boolean property `OpenWhenLoginRequired` that is off by default. One caller hands over a configured device and another subscribes to `ErrorMessageFormater` before passing an IP address; neither sets anything further on the request, so both keep the behaviour they have. A property suits this better than another parameter on `Execute`, since there are two overloads and the choice is the same for both. The event is likewise set up on the instance before the call.

Supplying credentials to the probe would be the other way round the problem, but it would need a place to store or ask for them and would duplicate what the browser does. Accepting every HTTP error status is simpler still, yet too generous. If a proxy sits in between, a 407 or a 502 comes from the proxy and says nothing good about the device. A 404 or 500 does not suggest a login either. So I accept exactly `Unauthorized` and `Forbidden`; the second is there because some servers refuse the bare page with 403 until the user has logged in.

Take a device at 192.168.0.10 that answers 401. Under the present lines `EndGetResponse` throws, the general catch reports the failure and the method returns without opening anything. With the option set, the new filter sees a `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode` `Unauthorized`. The more specific catch closes that response, and since it does not return, execution carries on past the try block to the opening of the URL. With the option left off, the filter is false and the same 401 lands in the general catch exactly as before.

Now take an address where nothing listens. The exception has a null `Response`, the cast gives null, and the helper returns false even when the option is on, so the failure is still reported. The cast also covers a device-specific URL that is not HTTP: its response would be of another type and would not be accepted. An exception filter fits well here, because an exception that is not accepted simply goes on to the existing handler and needs no rethrow or second call to the error handling.

Two details need care. The response attached to the exception has to be closed, since nobody reads it and it could otherwise hold on to its connection; the filter guarantees that it is not null at that point. The property is also read when the answer arrives, on the callback's thread, so its comment says to set it before `Execute`. The comment in the general catch and the header description both say or imply that only a successful response opens the URL, so both have to mention the new case.

A test against a small local listener should pin down that 401 and 403 open the page with the option on and are reported with it off. It should also show that 404 and a refused connection are reported in either setting. Because the browser is started directly, such a test probably has to watch the failure side through `ErrorMessageFormater`: no message for an accepted 401, one message for each of the others.

@@ -3,7 +3,8 @@
  * overload resolves a URL, from the device's network information or from a bare IP address.
  * WebServerRequest then creates a WebRequest, keeps it in a field and starts an asynchronous
  * GetResponse with the URL as state. FinishResponse runs as the callback, ends the request and
- * passes the URL to Process.Start. Failures become warnings on the device's message notifier or,
+ * passes the URL to Process.Start. With OpenWhenLoginRequired set, an answer of 401 or 403 also
+ * opens the URL. Other failures become warnings on the device's message notifier or,
  * when there is none, message keys raised through ErrorMessageFormater. webRequest is replaced by
  * each request that gets a URL, so one instance tracks only its latest request.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         public event Action<string> ErrorMessageFormater;
 
+        /// <summary>
+        /// When true, a web server that answers the probe with 401 or 403 counts as reachable and its
+        /// URL is opened, so that the user can log in with the browser. When false, the default, such
+        /// an answer is reported as an error. Set it before Execute, it is read when the answer arrives.
+        /// </summary>
+        public bool OpenWhenLoginRequired { get; set; }
+
         #region Functions
 
         #region Public
@@ -93,10 +101,15 @@
                 // The async call is done, get the response
                 this.webRequest.EndGetResponse(asyncResult);
             }
+            catch (WebException ex) when (IsAcceptedLoginAnswer(ex))
+            {
+                // The web server is running and only wants a login, so go on and open the URL.
+                ex.Response.Close();
+            }
             catch (Exception ex)
             {
                 // EndGetResponse throws for failed requests, so the URL is opened only after a
-                // successful response.
+                // successful response or an accepted login answer.
                 ErrorHandlingForFinishResponce(ex);
                 return;
             }
@@ -106,6 +119,28 @@
             {
                 Process.Start(url);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the failed probe was answered by a web server that asks for a login, and
+        /// whether the caller wants the URL opened in that case.
+        /// </summary>
+        private bool IsAcceptedLoginAnswer(WebException ex)
+        {
+            if (!OpenWhenLoginRequired)
+            {
+                return false;
+            }
+
+            // Without an HTTP answer, such as after a refused connection, there is no server to open.
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         private void ErrorHandlingForFinishResponce(Exception ex)
